The ById methods on RealData that fetch a one-column, a two-column or an image or PDF quick reference never take an id. They return whatever entry comes first in the downloaded list. If a response holds several entries, a caller after a particular one can get the wrong content with no sign of it. Callers should be able to say which QuickReferenceId they want and get that entry, or null when the response does not contain it. Calls that name no id must keep returning the first entry or null, as today.

The three methods GetRealOneColumnStepById, GetRealTwoColumnStepsById and GetRealQRImageOrPdfById have names that promise a lookup by id, but their signatures take only a url and the isVRF flag. Each ends by checking that the wrapper, its list and the list's count are usable, and then returns the element at index 0. Which entry comes back is therefore decided entirely by the order of the response.

That is fine as long as the URL addresses exactly one quick reference. The wrapper is built from lists, though, and nothing in the guard or the return looks at how many entries arrived beyond Count > 0, or at which ones they are. If a response carries two entries and the wanted one is second, the caller gets the wrong steps as an ordinary, non-null object and has no hint that anything is off.

Take a one-column response whose OneStepColumn holds an entry with QuickReferenceId 7 followed by one with QuickReferenceId 12. Today the method returns entry 7, whoever asks and whatever for. With the new option, asking for 12 returns the second entry, asking for 7 returns the first, and asking for 99 returns null. Leaving the id out still returns entry 7, because that path reaches the same index 0 read as now.

I add the id as an optional nullable integer at the end of each signature, defaulting to null. LastTimeSyncManager calls all three methods with a content ID and isVRF only, so those calls still compile and take the unchanged path. The nullable type matters: a plain integer defaulting to 0 would turn 0 into a magic value, and I would rather have "no id given" be a state of its own than something that could collide with a number in the data.

The other way the code suggests is to leave these methods alone and let callers fetch the whole list through the plural methods, then search it themselves. That works, but it repeats the same search and the same null and empty checks at each call site, and it leaves methods called ById that cannot select by id. Putting the choice where the single entry is already picked is smaller and makes the name honest.

When an id is requested and not found, I return null and do not fall back to the first entry. A fallback would bring back exactly the silent mismatch I want to remove. Null is already what these methods give when there is no usable entry, so callers that handle it need no new branch. The cost is that "not in the response" and "request failed" look alike to the caller; the difference is that the failure path logs an error with the URL, while a missing id logs nothing. I think that is acceptable, since the two cases of an empty list and a failed request are merged in the same way today.

The search sits inside the existing guard, so a null wrapper, a missing list and an empty list are dealt with before it runs. Find on a List gives the first match, or null for a reference type when nothing matches, which is precisely the result I need, and it requires no further using directive. Inside the predicate I also skip null elements. A JSON array may contain a null, and today a null at index 0 simply comes back as null; reading QuickReferenceId on such an element would throw, outside the try block, in methods that are meant not to throw.

Two smaller cases follow from the same predicate. If two entries share an id, the earlier one wins, which keeps the preference for the front of the list. An entry whose JSON lacks the id probably ends up with 0, the default of an integer property, so asking explicitly for 0 could match it. I leave that alone, because whether 0 is ever a real id has to be checked with the service, and the methods should not guess.

Several comments become false once an id can be given. The note at the top says the ById variants return only the first item, the summary on the deserialized shape says only its first element is returned, and the summaries of the three methods describe the same thing. All of them need to mention the requested QuickReferenceId. The comments next to the guards can stay, since they explain why index 0 is safe to read, and that read is still there.

A test should pin down, for each of the three kinds, a list of two entries with ids 7 and 12: no id gives 7, id 12 gives the second, and id 99 gives null. I would add a list with a null element ahead of the wanted entry, and an empty list with an id given, which must return null. The download goes through a static call, so such a test probably needs a controllable endpoint behind the URL.

@@ -5,7 +5,8 @@
  * JSON root objects that Newtonsoft deserializes into. Each RealData method gets a JSON string
  * from WebConnector.RetriveJson for a URL and the isVRF flag, deserializes it into the matching
  * wrapper, and on any exception logs it and returns a default instead of throwing. The ById
- * variants then return only the first item, or null.
+ * variants then return only one item, or null: the first, or the one whose QuickReferenceId the
+ * caller asks for.
  */
 using Android.App;
 using Android.Content;
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Shape deserialized by the GetReal...ById methods. Only the list matching the method is read,
-    /// and only its first element is returned.
+    /// and only one of its elements is returned: the first, or the one with the requested
+    /// QuickReferenceId.
     /// </summary>
     public class QRListLocal
     {
@@ -482,10 +484,11 @@
         }
 
         /// <summary>
-        /// Fetches the item at a caller-supplied URL and returns only the first one-column entry.
-        /// If there is no entry or the request fails, it returns null.
-        /// </summary>
-        public async Task<QROneColumnStepsLocal> GetRealOneColumnStepById(string url, bool isVRF)
+        /// Fetches the item at a caller-supplied URL and returns only one one-column entry: the
+        /// one whose QuickReferenceId equals quickReferenceId, or the first when no id is given.
+        /// If there is no such entry or the request fails, it returns null.
+        /// </summary>
+        public async Task<QROneColumnStepsLocal> GetRealOneColumnStepById(string url, bool isVRF, int? quickReferenceId = null)
         {
             QRListLocal data = new QRListLocal();
             try
@@ -501,6 +504,12 @@
             // Count check keeps index 0 from throwing on an empty list.
             if (data != null && data.OneStepColumn != null && data.OneStepColumn.Count > 0)
             {
+                if (quickReferenceId.HasValue)
+                {
+                    // Find returns null when no entry has the requested id; the first entry is
+                    // not used as a substitute.
+                    return data.OneStepColumn.Find(item => item != null && item.QuickReferenceId == quickReferenceId.Value);
+                }
                 return data.OneStepColumn[0];
             }
             return null;
@@ -528,10 +537,10 @@
         }
 
         /// <summary>
-        /// Two-column counterpart of GetRealOneColumnStepById: it returns the first TwoStepColumn
-        /// entry, or null.
-        /// </summary>
-        public async Task<QRTwoColumnStepsLocal> GetRealTwoColumnStepsById(string url, bool isVRF)
+        /// Two-column counterpart of GetRealOneColumnStepById: it returns the TwoStepColumn entry
+        /// with the given quickReferenceId, or the first when no id is given, or null.
+        /// </summary>
+        public async Task<QRTwoColumnStepsLocal> GetRealTwoColumnStepsById(string url, bool isVRF, int? quickReferenceId = null)
         {
             QRListLocal data = new QRListLocal();
             try
@@ -546,6 +555,11 @@
             // The same three-step guard as the one-column variant, applied to TwoStepColumn.
             if (data != null && data.TwoStepColumn != null && data.TwoStepColumn.Count > 0)
             {
+                if (quickReferenceId.HasValue)
+                {
+                    // As in the one-column variant, an id that is not in the list gives null.
+                    return data.TwoStepColumn.Find(item => item != null && item.QuickReferenceId == quickReferenceId.Value);
+                }
                 return data.TwoStepColumn[0];
             }
             return null;
@@ -588,10 +602,11 @@
         }
 
         /// <summary>
-        /// Returns the first image or PDF entry from the caller's URL, or null if there is none or
-        /// the request fails.
-        /// </summary>
-        public async Task<QRImagePdfTable> GetRealQRImageOrPdfById(string url, bool isVRF)
+        /// Returns one image or PDF entry from the caller's URL: the one whose QuickReferenceId
+        /// equals quickReferenceId, or the first when no id is given. It returns null if there is
+        /// no such entry or the request fails.
+        /// </summary>
+        public async Task<QRImagePdfTable> GetRealQRImageOrPdfById(string url, bool isVRF, int? quickReferenceId = null)
         {
             QRListLocal data = new QRListLocal();
             try
@@ -607,6 +622,11 @@
             // 0.
             if (data != null && data.ImageOrPdf != null && data.ImageOrPdf.Count > 0)
             {
+                if (quickReferenceId.HasValue)
+                {
+                    // As in the step variants, an id that is not in the list gives null.
+                    return data.ImageOrPdf.Find(item => item != null && item.QuickReferenceId == quickReferenceId.Value);
+                }
                 return data.ImageOrPdf[0];
             }
             return null;
